The cue action destination decides once, when it is built, which input action its cue id and action index refer to. If the action does not exist yet at that moment, the destination stays silent until it is rebuilt. If the action is later replaced or removed, a true status still fires the old one. A true status should fire whatever the stored pair refers to at that time, and nothing if the action is gone. With no action provider set, the last known action should still fire. Callers also need to be able to ask whether the destination is unconfigured, points at a missing action, or is ready.

The destination stores two integers, dataInitialized for the cue unique id and currentFilter for the action index, and it turns them into an InputAction in exactly one place. Build calls Destroy, then base.Build, and finally assigns the result of PrintToolbar to optionsInstance. Fire never consults the provider. It tests optionsInstance for null, reads CurrentStatus, and calls optionsInstance.Fire(null) when the status is a true boolean.

The stored pair is therefore a reference, but the host treats the object it found at Build as if it were the reference itself. That only holds while the set of input actions does not change after Build. Nothing in Build or Fire enforces this, and Fire has no way to notice when it stops being true.

The first failure is a matter of order. Suppose the pair is cue 12 and index 1, and Build runs before cue 12 has been loaded. PrintToolbar returns null, so optionsInstance is null. Cue 12 then appears with an action at index 1, and a BoolValueEventArgs with BoolValue true arrives. Under the present lines the outer null check fails and nothing fires, and every later true status ends the same way until something calls Build again. Under the new lines the true status triggers a second lookup for 12 and 1, that lookup returns the action, and it fires.

The second failure is a stale object. With the same pair, say Build finds action A, and later the cue is edited so that index 1 holds action B. Today a true status still fires A, because optionsInstance still points at it. With the new lines the lookup gives B, B replaces A in optionsInstance, and B fires. If the cue is deleted instead, the lookup gives null, and the host fires nothing where today it fires A. That last result is a deliberate change, because firing an action the user has deleted is the worse outcome.

The simplest alternative is to retry only when optionsInstance is null. That cures the load order problem but leaves the stale object in place, and the stale object is harder to spot because something does fire. Another option is to have the provider announce changes and to rebuild on each announcement. I know of no such notification on IOActionProvider, and it would tie this fix to a change in another component. Looking the pair up when a true status arrives needs only the call that PrintToolbar already makes.

The cost is one FindInputAction call per true status. I put the status test first, so a false, missing or non-boolean status returns before any lookup. This also flattens Fire, which currently nests the status logic inside the null check. A lookup by cue id and index is probably cheap compared with firing an action, but that still has to be checked if some source sends true statuses at a high rate.

The missing provider needs separate care. PrintToolbar uses a null-conditional call, so it returns null both when there is no provider and when the provider knows no such action. If I simply assigned its result in Fire, a host that found its action at Build would go silent as soon as the provider was unset, while today it keeps firing. RefreshInputAction therefore checks IOActionProvider first and leaves optionsInstance alone when it is null. Only a provider that is present and returns null can clear the action.

Build must not use that fallback. When the pair changes and no provider is set, keeping the cached object would leave an action that belongs to the previous pair. So Build keeps its direct assignment from PrintToolbar, which gives null in that case. The two situations differ: at Build the cache may belong to other numbers, whereas in Fire it was found for the numbers that are still stored.

There is also the window inside Build itself. base.Build runs before the lookup, and I do not know whether it can deliver a status and so reach Fire. If it can, a plain lookup in Fire could make a host fire during its first build, where today the null cache keeps it quiet. I add a lookupCompleted flag that Build clears before Destroy and sets after the assignment. While it is false, RefreshInputAction only reports on the cached object, so Fire behaves in that window as it does now. If base.Build throws, the flag stays false and the host keeps its old behaviour.

The other gap is that nobody can tell a silent host from a healthy one. optionsInstance is protected, and a null there can mean that nothing has been chosen or that the chosen action has vanished. CheckInputAction separates these as NotConfigured, Missing and Ready. It goes through the same RefreshInputAction as Fire, so Ready means that a true status arriving at that moment would fire an action. It fires nothing itself, although it does update the cache. I make it a method rather than a property because it performs a lookup.

For NotConfigured I require both numbers to be 0, which matches the starting values and the pair of zeros that duplication yields. A pair such as cue 12 and index 0 is a real choice and must give Missing when nothing is found, so testing the index alone would be wrong. I also test for an action before I test for zeros. Build already looks up 0 and 0 like any other pair, and if a provider answers that lookup, the host fires today and should go on doing so. It then reports Ready.

The stored data does not need to change. The pair is still what identifies the action, so the memento and the settings args have no reason to carry anything new, and the state is worked out on demand. PrintToolbar keeps its signature and body. Three comments do become false, though: the header says that Fire uses only the cached action, the summary of PrintToolbar says that Fire does nothing without a provider, and the comment inside Fire says that it fires the action cached at Build. All three have to be corrected together with the code.

Tests should use a provider whose answers can be changed between calls. They should pin down that an action added after Build fires on the next true status, that a replaced action fires in its new form only, and that a removed action does not fire. One case should unset the provider after a successful Build and expect the cached action to fire. Another should rebuild with a new pair and no provider, and expect nothing to fire. A false status should cause no FindInputAction call at all.

For CheckInputAction, the cases are a fresh host giving NotConfigured, cue 12 with index 0 and no such action giving Missing, and the same pair giving Ready once the action exists. The last two should run on one instance without a Build in between, since that transition is the point of the change. I would also check that asking for the state never fires the action. One thing to confirm outside this class is that FindInputAction has no side effects, because it now runs more often.

@@ -2,7 +2,10 @@
  * A destination host that fires an input action chosen by a cue unique id and an input action
  * index. ListActivity stores that pair when it changes and rebuilds. Build looks the action up
  * through the EventManager singleton's IOActionProvider and caches it in optionsInstance. Fire
- * uses only that cached action, and only when the current status is a true boolean. The pair
+ * acts only when the current status is a true boolean, and looks the pair up again first, so that
+ * an action that was added, replaced or removed after Build is taken into account. Without a
+ * provider it falls back on the cached action. CheckInputAction tells whether there is an action
+ * to fire. The pair
  * round-trips through the nested protobuf memento and the cue settings args. Duplication yields a
  * pair of zeros.
  */
@@ -17,13 +20,35 @@
 
     internal class FileStackActivityService : EventDestinationHost
     {
+        /// <summary>
+        /// Answer of CheckInputAction.
+        /// </summary>
+        public enum InputActionState
+        {
+            /// <summary>No action is found and the pair is still 0 and 0.</summary>
+            NotConfigured,
+
+            /// <summary>The pair is set, but no action is found for it.</summary>
+            Missing,
+
+            /// <summary>A true status would fire an action.</summary>
+            Ready
+        }
+
         #region Private Member Variables
         /// <summary>
         /// Cue unique id; together with currentFilter it selects the action, and both start at 0.
         /// </summary>
         protected int dataInitialized;
         protected int currentFilter;
+        /// <summary>
+        /// Result of the latest lookup; null when no action was found.
+        /// </summary>
         protected InputAction optionsInstance;
+        /// <summary>
+        /// False until Build has looked up the stored pair, and again while a rebuild is running.
+        /// </summary>
+        protected bool lookupCompleted;
         #endregion
 
         public FileStackActivityService(int eventRoutingId, int parentRoutingId)
@@ -43,10 +68,41 @@
             get { return currentFilter; }
         }
 
+        /// <summary>
+        /// Looks the stored pair up as Fire does and tells whether a true status would fire an
+        /// action. Fires nothing itself.
+        /// </summary>
+        public InputActionState CheckInputAction()
+        {
+            if (RefreshInputAction())
+            {
+                return InputActionState.Ready;
+            }
+
+            return dataInitialized == 0 && currentFilter == 0
+                ? InputActionState.NotConfigured
+                : InputActionState.Missing;
+        }
+
         #region Protected Methods
         /// <summary>
-        /// If no IOActionProvider is set, the null-conditional gives null and Fire then does
-        /// nothing.
+        /// Updates optionsInstance to what the provider returns for the stored pair now, and
+        /// returns whether there is an action to fire.
+        /// </summary>
+        protected bool RefreshInputAction()
+        {
+            // Before Build has finished, or without a provider, the cached action stands.
+            if (lookupCompleted && Singleton<EventManager>.Instance.IOActionProvider != null)
+            {
+                optionsInstance = PrintToolbar();
+            }
+
+            return optionsInstance != null;
+        }
+
+        /// <summary>
+        /// If no IOActionProvider is set, the null-conditional gives null, and Build then caches
+        /// no action.
         /// </summary>
         protected InputAction PrintToolbar()
         {
@@ -58,33 +114,38 @@
         public override void Build()
         {
             // Destroy runs before base.Build, and the lookup runs last so that the cache matches
-            // the stored pair.
+            // the stored pair. Until then RefreshInputAction leaves the cache alone.
+            lookupCompleted = false;
             Destroy();
 
             base.Build();
 
             optionsInstance = PrintToolbar();
+            lookupCompleted = true;
         }
         #endregion
 
         #region PRIRORAEventDestinationHost Protected Methods
         protected override void Fire()
         {
-            // Fires the action cached at Build.
-            if (optionsInstance != null)
-            {
-                var controlOn = false;
-                // A missing or non-boolean status counts as false.
-                if (CurrentStatus is BoolValueEventArgs)
-                {
-                    controlOn = (CurrentStatus as BoolValueEventArgs).BoolValue;
-                }
-
-                // Only a true status fires; a false one does not trigger any opposite action.
-                if (controlOn)
-                {
-                    optionsInstance.Fire(null);
-                }
+            var controlOn = false;
+            // A missing or non-boolean status counts as false.
+            if (CurrentStatus is BoolValueEventArgs)
+            {
+                controlOn = (CurrentStatus as BoolValueEventArgs).BoolValue;
+            }
+
+            // Only a true status fires; a false one does not trigger any opposite action, so it
+            // needs no lookup either.
+            if (!controlOn)
+            {
+                return;
+            }
+
+            // Fires the action that the stored pair refers to now, not the one found at Build.
+            if (RefreshInputAction())
+            {
+                optionsInstance.Fire(null);
             }
         }
         #endregion
